When the month grid is given less width than its six column gaps (under 6 px) or less height than its five row gaps (under 5 px), which can happen during collapse animations or zero-size layout passes, the layout works out a negative leftover. Cells then land past the view's edge and dividers are painted over them. At such sizes the cells should still fit inside the view, and no dividers should cover them.

OnLayout subtracts the fixed gap total from the available length, divides by the number of cells, and hands the remainder out one pixel at a time to the leading columns or rows. This only works while the length is at least the gap total. Below that, the numerator is negative. C# integer division truncates toward zero, so cellWidth comes out as 0 and cellWidthPlus goes negative. No column gets an extra pixel, but childLeft still moves forward by columnSpacing after every cell. Take Width = 3. The seven cells get lefts 0 through 6 with zero width, so the last three sit wholly outside a three-pixel view. OnDraw then reads those lefts and paints one-pixel dividers from 0..1 up to 5..6, on top of where the cells should be. Height has the same problem with its five row gaps whenever Height < 5.

The fix I want is to drop the gaps on an axis when that axis cannot hold them, and share the full length among the cells. I will add a small helper, EffectiveSpacing. It takes the length, the spacing and the cell count along one axis, and returns 0 when length < (count - 1) * spacing, otherwise the spacing itself. OnLayout uses its result for the spacing total and for stepping childLeft and childTop. The remainder logic then works unchanged, because with zero gaps cellWidthPlus is just w mod 7. I could instead clamp cellWidth and cellWidthPlus with Math.Max, but the gaps alone would still push cells past the edge, so clamping does not solve it. Shrinking the spacing fields themselves is also wrong: they are configuration and have to come back once the view is large enough again.

OnDraw has to agree with the layout. A divider fills the columnSpacing pixels to the left of a cell's left edge, so with collapsed gaps it would sit on top of the previous cell. I will call the same helper with Width and Height in OnDraw and make each divider loop depend on it. If the gaps were dropped, that loop draws nothing. Both methods read Width and Height, so within one frame they reach the same answer. I will also adjust the comment above each loop to say when dividers are skipped.

Worked through with the new lines: Width = 3 gives columnGap 0, horizontalSpacingTotal 0, cellWidth 0 and cellWidthPlus 3. Columns 0 to 2 are 1 px wide at lefts 0, 1 and 2, columns 3 to 6 have zero width at left 3, and nothing goes past x = 3. No vertical dividers are drawn. Width = 1080 gives columnGap 1, and the existing comment's figures still hold: cellWidth 153, three 154 px columns, dividers as before. At the boundary, Width = 6 keeps the gaps, since 6 < 6 is false. cellWidth is 0 and the last cell ends exactly at 6, so that case already worked and stays the same.

A test should lay the view out at 3×2 and check that every child's Right is at most Width and its Bottom at most Height. It should also lay out at 1080×900 and check that the child bounds match the current results. Cell indices and ItemClick are unaffected, because children are never reordered.

@@ -73,8 +73,10 @@
                 divider = ContextCompat.GetDrawable(Context, Resource.Drawable.month_view_divider);
             }
 
-            // Draw vertical dividers
-            for (int i = 1; i < daysInWeek; i++)
+            // Draw vertical dividers, unless layout dropped the column gaps because the view is
+            // too narrow to hold them; a divider would then be painted over a cell.
+            var drawColumnDividers = EffectiveSpacing(Width, columnSpacing, daysInWeek) > 0;
+            for (int i = 1; drawColumnDividers && i < daysInWeek; i++)
             {
                 // Vertical dividers take the left edge of the first-row cell in each of columns 1
                 // to 6 and fill the one-pixel gap to its left across the full height.
@@ -89,8 +91,9 @@
                 divider.Draw(canvas);
             }
 
-            // Draw horizontal dividers
-            for (int i = 1; i < numberOfWeeks; i++)
+            // Draw horizontal dividers, likewise only when layout kept the row gaps.
+            var drawRowDividers = EffectiveSpacing(Height, rowSpacing, numberOfWeeks) > 0;
+            for (int i = 1; drawRowDividers && i < numberOfWeeks; i++)
             {
                 // Horizontal dividers take the first cell of each of rows 1 to 5 and fill the gap
                 // just above it across the full width.
@@ -106,9 +109,18 @@
             }
         }
 
+        // Returns the gap to leave between the count cells along one axis. When the length is
+        // shorter than all count - 1 gaps together, the gaps are dropped and zero is returned;
+        // keeping them would make the leftover negative and push cells past the view's edge.
+        int EffectiveSpacing(int length, int spacing, int count)
+        {
+            return length < (count - 1) * spacing ? 0 : spacing;
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            var horizontalSpacingTotal = (daysInWeek - 1) * columnSpacing;
+            var columnGap = EffectiveSpacing(Width, columnSpacing, daysInWeek);
+            var horizontalSpacingTotal = (daysInWeek - 1) * columnGap;
             var w = Width;
             var cellWidth = ((w) - horizontalSpacingTotal) / daysInWeek;
             // Leftover pixels from integer division go one each to the first columns. For example,
@@ -116,7 +128,8 @@
             // 2 are 154 px wide. Rows share out leftover height the same way.
             var cellWidthPlus = w - cellWidth * daysInWeek - horizontalSpacingTotal;
 
-            var verticalSpacingTotal = (numberOfWeeks - 1) * rowSpacing;
+            var rowGap = EffectiveSpacing(Height, rowSpacing, numberOfWeeks);
+            var verticalSpacingTotal = (numberOfWeeks - 1) * rowGap;
             var h = Height;
             var cellHeight = ((h) - verticalSpacingTotal) / numberOfWeeks;
             var cellHeightPlus = h - cellHeight * numberOfWeeks - verticalSpacingTotal;
@@ -134,11 +147,11 @@
                     var position = (i * daysInWeek) + j;
 
                     GetChildAt(position).Layout(childLeft, childTop, childLeft + cellWidth + plus, childTop + cellHeight + rowPlus);
-                    childLeft += cellWidth + plus + columnSpacing;
+                    childLeft += cellWidth + plus + columnGap;
                 }
 
                 childLeft = 0;
-                childTop += cellHeight + rowPlus + rowSpacing;
+                childTop += cellHeight + rowPlus + rowGap;
             }
         }
     }
